A stage row can only draw its progress once. Mission stars are switched on but never off, so a row filled again for a stage with fewer cleared missions keeps the old stars, and a cleared count above the number of stars fails midway. The existing clear-information call on the row does nothing.

Rows should always show exactly the stars earned. They should be able to take fresh mission progress or a better score in place, ignoring other stages and lower scores, and should bring missions up to date when the mission popup is confirmed.

The row treats its progress display as something that happens once. Set writes the clear count label, the score label, the stars and the clear icon directly, each from a parameter or a lookup, and keeps only the stage id and the select callback afterwards. Nothing else in the class can redraw those parts, because the values behind them are gone when Set returns.

The stars show the weakness most plainly. The loop runs from 0 up to Util.GetClearMissionCount(stageId) and sets enabled to true on each image it meets. No branch sets it to false. That is only right if every row starts with all stars off and is filled exactly once, and nothing in Set enforces either condition.

Take a row with three star images. Set is called for stage 101, where the lookup gives 3, and all three light up. The same row is then given stage 102, where the lookup gives 1. Under the present loop the first star is switched on again and the other two are left alone, so the row still shows three stars beside a label that may read "1/3". With the new loop, each star is enabled exactly when its index is below the count, so the second call leaves one star lit and two dark.

The same loop has a second problem: its bound is the mission count, not the number of images. With three images and a count of 4, index 3 is out of range and the exception leaves Set before the clear icon and the stage name are written. Walking the array instead caps the display at the stars that exist, so a count of 4 lights all three and the rest of the row is still filled.

Then there is SetClearInfomation, a public method taking a zone id and a stage id with an empty body. Its name and parameters describe what the row lacks: a way to be told that a stage's clear state has moved on. I would rather give that method its meaning than add a second one beside it. Its signature stays as it is, so any existing call still compiles, though it now has an effect, which is the point of the work.

To redraw missions later I need the total, because the label reads cleared over total and only Set receives the total. So the row keeps it. I do not keep the cleared count, since Util.GetClearMissionCount can be asked again and a stored copy could only grow stale. A refresh uses one reading for both label and stars, so the two cannot disagree after it.

Inside Set I deliberately leave the two sources as they are: the label shows the count passed in, and the stars follow the lookup. They are probably the same number, but forcing the label onto the lookup would change what a caller's argument does. It still has to be checked that both count missions the same way, because a refresh now writes the looked-up number into the label.

The score needs its own route. The clear-information method carries no score, and I do not know of a lookup in this class that would supply one, so a small public method takes a stage id and a score. The label is a high score, so a result that is not above the one shown is ignored. Set does not apply that rule, because a reused row may move from a stage with a large score to one with none.

With concrete values: a row set with score 0 shows "Score:0" and no clear icon, both now and afterwards. Today the only way to change that is to call Set again with every argument, including the callback. With the new method, passing 1200 for the same stage gives "Score:1200" and switches the icon on, and a later 900 leaves both as they are. Writing label and icon in one helper keeps the icon rule, a score above 0, in a single place.

Both update routes compare the stage id first and return on a mismatch. That lets the owner of a list tell every row about one stage without finding the right row itself. The zone id is not compared, since the row never learns its zone; stage ids are probably unique across zones, as the mission lookup takes a stage id alone. I say so in the comment, because an unused parameter otherwise looks like an oversight.

The confirm handler of the mission popup is the natural first user. The player has just looked at the missions of this very stage, so the row behind the popup should agree with them. The handler re-reads the missions and then closes the popup by id as before. If nothing has changed, the stars are written with the same values and the player sees no difference. I leave the score out of that step, since the handler has no newer score to offer.

Existing use should hold. ZoneListItem fills rows through Set, whose signature and argument meanings are untouched, and the quest tests tap OnClickStageItem, which this work does not involve. One thing to check in the prefab is that every slot of the star array is assigned: the old loop touched only the first few slots, while the new one visits all of them. Any star left enabled in the prefab now goes dark when it has not been earned, which is the correct result.

A test should fill one row twice, with a higher and then a lower cleared count, and assert the exact enabled state of every star. It should also cover a count above the number of stars and check that the stage name still appears. For updates it should pin down that a different stage id changes nothing, that an equal or lower score changes nothing, and that a first score above 0 turns on the clear icon.

@@ -3,7 +3,9 @@
  * mark, mission stars and a clear icon. Set fills the row and stores the select callback. Tapping
  * the row passes the stored stage id to that callback, while the detail button opens the stage
  * mission popup. The stage name is split into header and description labels and applied again on a
- * language change.
+ * language change. After Set, the cleared missions and the high score can be brought up to date in
+ * place with SetClearInfomation and UpdateHighScore; confirming the mission popup also re-reads the
+ * cleared missions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,12 @@
     private Image _clearIcon;
 
     private int _stageId;
+
+    // Kept from Set so that the clear count can be written again without the caller.
+    private int _totalMissionCount;
+
+    // The score the row shows now; UpdateHighScore only ever raises it.
+    private UInt64 _highScore;
     #endregion
 
     /// <summary>
@@ -56,7 +64,9 @@
 
     private void OnConfirmStageMissionPopUp(int popUpId, object value) {
         SoundManager.Instance.PlaySound(SOUND_INDEX.se_icon_common_touch);
-        // Confirming the mission popup only closes it by id.
+        // The row lies behind the popup, so it is made to agree with the missions just looked at
+        // before the popup is closed by id.
+        RefreshMissionProgress();
         UIManager.Instance.ClosePopUp(popUpId);
     }
 
@@ -67,31 +77,77 @@
     public void Set(int stageId, int cleardMissionCount, int totalMissionCount, int useStemina, UInt64 iScore, bool isboss, System.Action<int> onSelectStage) {
 
         _stageId = stageId;
-        _clearCountLabel.text = string.Format("{0}/{1}", cleardMissionCount, totalMissionCount);
+        _totalMissionCount = totalMissionCount;
+        SetClearCount(cleardMissionCount);
         // The cost is shown as negative whatever its sign, e.g. 5 and -5 both give "-5".
         _useSteminaLabel.text = string.Format("-{0}", Math.Abs(useStemina));
         
-        HighScore.text = string.Format("Score:{0}", iScore);
+        SetHighScore(iScore);
 
         _onSelectStage = onSelectStage;
 
         //Boss Mark
         _obj_boss.SetActive(isboss);
 
-        // Stars are only switched on here: the first N are enabled, where N is the stage's cleared
-        // mission count.
-        for(int i = 0; i < Util.GetClearMissionCount(stageId); ++i) {
-            _miisionClearStars[i].enabled = true;
-        }
+        // The stars follow the looked-up mission count, the label the count passed in.
+        SetClearStars(Util.GetClearMissionCount(stageId));
 
-        // The clear icon shows once a score above 0 is recorded.
-        _clearIcon.enabled = 0 == iScore ? false : true;
         SetStageName();
     }
 
+    /// <summary>
+    /// Re-reads the cleared missions if this row shows the given stage. Other stages are ignored, so
+    /// the same call can be made on every row of a list. The row does not know its zone, so iZoneID
+    /// is not compared.
+    /// </summary>
     public void SetClearInfomation(int iZoneID, int iStageId)
     {
+        if (iStageId != _stageId) {
+            return;
+        }
 
+        RefreshMissionProgress();
+    }
+
+    /// <summary>
+    /// Shows a better score for the given stage. Other stages, and scores not above the one shown,
+    /// are ignored.
+    /// </summary>
+    public void UpdateHighScore(int iStageId, UInt64 iScore) {
+        if (iStageId != _stageId || iScore <= _highScore) {
+            return;
+        }
+
+        SetHighScore(iScore);
+    }
+    #endregion
+
+    #region clear progress
+    private void RefreshMissionProgress() {
+        int clearCount = Util.GetClearMissionCount(_stageId);
+        SetClearCount(clearCount);
+        SetClearStars(clearCount);
+    }
+
+    private void SetClearCount(int clearCount) {
+        _clearCountLabel.text = string.Format("{0}/{1}", clearCount, _totalMissionCount);
+    }
+
+    /// <summary>
+    /// Writes every star, on or off, so nothing is left over from an earlier stage.
+    /// </summary>
+    private void SetClearStars(int clearCount) {
+        for(int i = 0; i < _miisionClearStars.Length; ++i) {
+            _miisionClearStars[i].enabled = i < clearCount;
+        }
+    }
+
+    private void SetHighScore(UInt64 iScore) {
+        _highScore = iScore;
+        HighScore.text = string.Format("Score:{0}", iScore);
+
+        // The clear icon shows once a score above 0 is recorded.
+        _clearIcon.enabled = 0 < iScore;
     }
 
     #endregion
